The computer player wastes its card turns whenever the card at the front of its deck has nothing to act on, for example a barrier card while no barrier is active. The card timer is reset before the card is tried, so that card goes to the back and the AI waits a whole card interval, even when the next card could be played at once. With no playable card at all, it also waits a full interval before looking again. On each card turn the AI should play the first card in its deck that has a target. If none has one, it should retry soon, not after a full interval.

In Update, once the card timer runs out and the AI may use a card, the timer is set back to GetCardTime() before PlayCard is called. PlayCard takes the first card off the deck and passes it to ApplyCard. If ApplyCard finds no target, the card goes to the end of the list and the method returns. Nothing else happens, and the timer has already been reset. So a card that cannot be used costs the AI its entire turn. At difficulty 0 with the default CardTime of 20 seconds, that is 20 seconds of doing nothing, even when the second card in the deck could have been played right away.

Here is an example with the defaults at difficulty 0. The gear is a barrier-destruction card B followed by a card C that boosts cities, and no barrier is active. Today, at the first expiry B fails and moves to the back, and the timer is set to 20. C is played only 20 seconds later, and B then waits at the front again. With the new behaviour, at the first expiry B fails and moves to the back, C is tried in the same turn and played, and the deck is left as just B. The next card turn comes after the normal GetCardTime().

The second case is a deck where nothing fits, say just B with no active barrier. Today B is retried every 20 seconds. A barrier that becomes active shortly after a failed try therefore waits almost a full interval before the AI reacts. I want a failed turn to be retried at the AI's decision cadence. GetThinkTime() already expresses that, and it scales with difficulty in the same way: ThinkTime / (1 + difficulty), which is 4 seconds at the defaults and difficulty 0. I considered retrying on the next frame. That would call Boost on every city every frame for as long as the deck is unplayable, which is wasteful and gives no real gain. A new retry constant would add another tuning knob next to ThinkTime when the existing one already fits. Because ThinkTime is one of the prefab fields, the retry cadence also follows the aggressive, balanced or defensive style.

To do this, PlayCard needs to report whether it played a card, and it needs to walk the deck instead of trying only the front card. I capture the deck size before the loop and try at most that many cards. Each failed card is removed from the front and appended to the back, so the loop never tries the same card twice in one turn, and a one-card deck gets exactly one attempt. On the first success the method calls m_data.UseCard() and the UseAiCard notification exactly as today, and returns true. The played card is not put back, which matches the current behaviour where a played card leaves the deck. If no card has a target, every card has been rotated once. The deck then ends in its original order and the method returns false.

The order of the remaining deck stays predictable. After a success it holds the cards that came after the played one, followed by the ones that failed in front of it, in their original order. That is the same sequence the current code would produce over several turns, only without the empty turns in between.

Trying several cards in one turn relies on ApplyCard having no side effects when it returns false. For the barrier branch, success is set only when a barrier is exploded. For the city branch, success is set only when Boost returns true. Boost probably leaves the city untouched when it refuses the card. That is the only assumption here, and it is the same one the current rotation already makes.

Update then sets the timer from the result: GetCardTime() after a played card, GetThinkTime() after a turn in which nothing could be played. The other conditions stay as they are. The timer still runs down only while m_data is set and the game is playing. A card turn is still taken only when the deck is not empty and IsAllowedToUseCard() allows it. While cards are not allowed, the timer simply stays expired until they are.

The comment above PlayCard currently says it plays the next card and that a card without a target goes to the end of the deck. Both need rewording. It now plays the first card that finds a target, and it reports false if none does. The header comment of ApplyCard stays true, since how a card is applied does not change. The CardTime field comment, seconds between two cards at difficulty 0, also still holds, because that is the interval between cards actually played.

A test should pin down three things. First, a deck of B then C with no active barrier plays C on the first expiry, leaves a deck of only B, and sets the timer to GetCardTime(). Second, a deck of only B with no active barrier returns false, keeps B, and sets the timer to GetThinkTime(). Third, a deck where the front card is playable behaves exactly as before, with one card played, UseCard called once and the card removed.

@@ -64,8 +64,8 @@
 			m_cardTimer -= Time.deltaTime;
 			if (m_cardTimer <= 0f && m_cards.Count > 0 && m_data.IsAllowedToUseCard())
 			{
-				m_cardTimer = GetCardTime();
-				PlayCard();
+				// a deck without a playable card is tried again at the next decision, not a whole card time later
+				m_cardTimer = PlayCard() ? GetCardTime() : GetThinkTime();
 			}
 		}
 
@@ -169,22 +169,31 @@
 		}
 
 		//-------------------------------------------------------------------------------------------
-		// plays the next card of the gear. A card that finds no target goes to the end of the deck.
-		//
-		private void PlayCard()
-		{
-			CardData card   = m_cards[0];
-			m_cards.RemoveAt(0);
-
-			Vector3 position;
-			if (!ApplyCard(card, out position))
-			{
-				m_cards.Add(card);
-				return;
-			}
-
-			m_data.UseCard();
-			GameUI.Instance.PlayingPanel.GetComponent<PlayingPanel>().UseAiCard(position, card);
+		// plays the first card of the gear that finds a target. Cards that find none go to the end
+		// of the deck in their order, so every card is tried once per turn. Returns false if no
+		// card of the deck found a target.
+		//
+		private bool PlayCard()
+		{
+			int count = m_cards.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				CardData card   = m_cards[0];
+				m_cards.RemoveAt(0);
+
+				Vector3 position;
+				if (!ApplyCard(card, out position))
+				{
+					m_cards.Add(card);
+					continue;
+				}
+
+				m_data.UseCard();
+				GameUI.Instance.PlayingPanel.GetComponent<PlayingPanel>().UseAiCard(position, card);
+				return true;
+			}
+
+			return false;
 		}
 
 		//-------------------------------------------------------------------------------------------
